The drop-position marker shown while dragging in our lists can only be a bare two-pixel line, which is easy to lose against busy content. A list should be able to choose the marker's line thickness, give it end caps like a real I-beam, and change these, its colour or its offsets while it is on screen. The opacity passed at construction is ignored today and should take effect once. The caller's brush, including its own opacity, should be left untouched, so frozen and shared brushes work. Markers that ask for nothing new must keep their current shape.

The marker's look is fixed inside OnRender. It builds a Pen with a literal thickness of 2.0 and makes a single DrawLine call from the offset point to the offset point plus Width and Height. The class is called IBeamAdorner, yet nothing gives the line the crossbars that make an I-beam recognisable, and a list that wants a heavier or clearer marker has nothing to set.

Opening up the look runs into how opacity and brush are handled. The constructor takes inOpacity and then assigns 1.0d to Opacity, so the argument has no effect. OnRender goes further and writes Opacity onto the brush it was given. The local newBrush is only another reference to BackgroundBrush, so that write reaches the caller's own object, and on a frozen brush it throws.

Simply honouring inOpacity would therefore be wrong on its own. WPF already applies an element's Opacity to everything the element draws, and the brush would carry the same factor again. With inOpacity at 0.5 the present lines show a fully opaque marker. If only the constructor changed, the brush would be set to 0.5 and the element would fade by 0.5 as well, leaving an effective 0.25. The write to the brush has to go at the same time as the constructor starts using its argument.

Once the brush is passed straight to the Pen, a frozen brush is fine and a shared one stays as its owner left it. There is one consequence a caller could notice: a brush that arrives with its own opacity of 0.5 is currently reset to 1 at render time, and afterwards it keeps its 0.5. I think that is what anybody passing such a brush means, and the task asks for it. The callers I know of build fresh white or black SolidColorBrush objects, so they see no difference there.

Those callers mostly pass 1 as the opacity too, so they stay opaque. One construction, in the photo info list under UserControls, still has to be checked for the value it passes. If it is below 1, that marker becomes translucent, which is the requested behaviour but worth a look on screen.

For the new settings I prefer properties with defaults to more constructor parameters. The constructor already takes nine arguments, seven of them plain doubles in a row, and another pair would be easy to swap by accident. LineThickness starts at 2.0 and CapLength at 0, so existing constructions compile as they are and draw the same uncapped two-pixel line. BackgroundBrush becomes public under its present name, because there is no reason to have two names for one brush.

Changing any of these during a drag must show up. Left and Top work by asking the adorner layer for a new transform, but the offsets, the thickness, the caps and the brush are only read inside OnRender. A new transform does not rerun OnRender, so the right request for them is InvalidateVisual. The offsets make no request at all today, and their comment gives as the reason that they only shift where the line is drawn. That is precisely why a redraw is needed: without one, a new offset stays unseen until something else happens to cause a render. Both setters get the call, and the comment has to say so.

The constructor goes through these same setters, so InvalidateVisual also runs before the adorner belongs to any layer. That is harmless, since an element that has never been arranged gets its first render anyway. I see no need for a separate path that bypasses the setters during construction.

The caps have to work for both orientations, because some lists place a horizontal marker between rows and others a vertical one between thumbnails. Instead of branching on whether Width or Height is zero, I take the direction from start to end, normalise it and turn it by ninety degrees. That gives the crossbar direction for either case, and for a slanted line too, without an orientation setting that could contradict the size.

A crossbar centred exactly on the end point would stick out by half its thickness and make the marker longer than its Width or Height. I pull each cap inward by half the line thickness so the overall length stays the same. The inset is limited to half the line's length, so on a line shorter than its own thickness both caps meet in the middle and do not cross over.

Take the thumbnail marker with width 104, height 0 and offsets 5 and 1. Today it is a line from (5, 1) to (109, 1), and with the default CapLength it still is. With CapLength at 8 and the thickness at 2, the same line gains a bar from (6, -3) to (6, 5) and another from (108, -3) to (108, 5). The outer edges of the bars fall at 5 and 109, which is exactly where the line starts and ends.

The vertical thumbnail marker, with width 0, height 104 and offsets 1 and 5, runs from (1, 5) to (1, 109). With the same settings its caps lie at y 6 and y 108 and reach from x -3 to x 5. Several lists construct the marker with both sizes at 0 and probably set the size later. For a zero-length line, normalising would yield NaN coordinates, so the caps are drawn only when the length is above zero. An unset Width is NaN and fails that comparison as well, so it falls through to the plain DrawLine call as before.

For the capped form I use one StreamGeometry with three open figures instead of three DrawLine calls. Separate calls would blend a translucent brush twice wherever a cap crosses the line and leave a darker spot, while a single stroked geometry should cover that overlap once. The plain form keeps its DrawLine call, so the default rendering path remains the familiar one. Negative thickness or cap length is meaningless here, so the setters raise it to zero, and that is what brings in the System namespace for Math.

A test should pin the defaults first: a marker built with the existing arguments has thickness 2 and no caps. It should then check that inOpacity of 0.5 ends up in Opacity, that rendering leaves the brush's own Opacity alone, and that a frozen brush renders without throwing. For the geometry, the drawing's bounds for the 104-wide marker with caps of 8 should run from 5 to 109 horizontally and from -3 to 5 vertically, and a zero-size marker with caps should render without an exception. Finally, changing an offset on a marker already on screen should move the line without touching Left or Top.

@@ -1,10 +1,12 @@
 /*
  * Drag-and-drop visuals for list boxes. DragListCommonUtility builds a dark, semi-transparent
- * bordered box and adds a drop shadow to an element. IBeamAdorner draws a two-pixel line over an
- * adorned element as a position marker, placed through Left and Top in GetDesiredTransform.
- * Setting either of those asks the owning AdornerLayer to query that transform again, so moving
- * the marker needs only those two assignments.
+ * bordered box and adds a drop shadow to an element. IBeamAdorner draws a line, with end caps if
+ * asked, over an adorned element as a position marker, placed through Left and Top in
+ * GetDesiredTransform. Setting either of those asks the owning AdornerLayer to query that
+ * transform again, so moving the marker needs only those two assignments. The properties that
+ * shape the marker ask for a redraw instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,6 +53,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Position marker running from the offset point along Width and Height. By default it is a
+    /// plain line two units thick. A CapLength above zero adds a crossbar at each end, at right
+    /// angles to the line whichever way it runs.
+    /// </summary>
     public class IBeamAdorner : Adorner
     {
         #region property
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Unlike Left and Top, the offsets request no update, because they only shift where
-        /// OnRender draws the line.
+        /// The offsets shift where OnRender draws the line, so unlike Left and Top they ask for a
+        /// redraw and not for a new transform.
         /// </summary>
         double offsetX;
         public double OffsetX
@@ -97,6 +104,7 @@
             set
             {
                 offsetX = value;
+                InvalidateVisual();
             }
         }
 
@@ -110,10 +118,61 @@
             set
             {
                 offsetY = value;
-            }
-        }
-
-        private System.Windows.Media.Brush BackgroundBrush { get; set; }
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the line and of its caps. Negative values count as zero.
+        /// </summary>
+        double lineThickness = 2.0;
+        public double LineThickness
+        {
+            get
+            {
+                return lineThickness;
+            }
+            set
+            {
+                lineThickness = Math.Max(0.0, value);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Full length of the crossbar at each end, centred on the line. Zero draws no caps, and
+        /// negative values count as zero.
+        /// </summary>
+        double capLength;
+        public double CapLength
+        {
+            get
+            {
+                return capLength;
+            }
+            set
+            {
+                capLength = Math.Max(0.0, value);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Brush for the line and its caps. It is never modified, so it may be frozen or shared.
+        /// </summary>
+        Brush backgroundBrush;
+        public Brush BackgroundBrush
+        {
+            get
+            {
+                return backgroundBrush;
+            }
+            set
+            {
+                backgroundBrush = value;
+                InvalidateVisual();
+            }
+        }
 
         #endregion
 
@@ -126,7 +185,7 @@
             this.Height = inHeight;
             this.OffsetX = inOffsetX;
             this.OffsetY = inOffsetY;
-            this.Opacity = 1.0d;
+            this.Opacity = inOpacity;
 
             BackgroundBrush = inBrush;
             // With hit testing off, the marker does not catch mouse and drop events meant for the
@@ -138,14 +197,55 @@
         {
             base.OnRender(drawingContext);
 
-            // newBrush is the same object as the brush passed in, so setting Opacity changes that
-            // brush for all its users, and a frozen brush would throw here.
-            Brush newBrush = BackgroundBrush;
-            newBrush.Opacity = Opacity;
-
-            Pen pen = new Pen(newBrush, 2.0);
-
-            drawingContext.DrawLine(pen, new Point(offsetX, offsetY), new Point((offsetX + this.Width), (offsetY + this.Height)));
+            // The element's Opacity already fades everything drawn here, so it must not be applied
+            // to the brush as well.
+            Pen pen = new Pen(BackgroundBrush, lineThickness);
+
+            Point start = new Point(offsetX, offsetY);
+            Point end = new Point((offsetX + this.Width), (offsetY + this.Height));
+
+            // A line without length has no direction to set the caps against.
+            if (capLength > 0 && (end - start).Length > 0)
+            {
+                drawingContext.DrawGeometry(null, pen, CreateCappedLine(start, end));
+            }
+            else
+            {
+                drawingContext.DrawLine(pen, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line and both caps as one geometry, so that a translucent brush does not
+        /// show a darker spot where they cross.
+        /// </summary>
+        private Geometry CreateCappedLine(Point start, Point end)
+        {
+            Vector along = end - start;
+            double length = along.Length;
+            along.Normalize();
+
+            // Moving the caps inward by half their thickness keeps the marker's overall length.
+            double inset = Math.Min(lineThickness / 2, length / 2);
+            Point startCap = start + along * inset;
+            Point endCap = end - along * inset;
+            Vector halfCap = new Vector(-along.Y, along.X) * (capLength / 2);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                AddSegment(context, start, end);
+                AddSegment(context, startCap - halfCap, startCap + halfCap);
+                AddSegment(context, endCap - halfCap, endCap + halfCap);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static void AddSegment(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, false);
+            context.LineTo(end, true, false);
         }
 
         #region  Move
